Bulb mode records shorter than six bytes are rendered as though they were complete, so the text can quote a DTT or RH setpoint that the record never carried. A short record should show only the fields it fully holds and end by saying that it is incomplete, so that readers of a report are not misled. Records of six bytes or more must read exactly as they do now.

ParseEvent takes a length and compares it with 6, but the comparison has no effect: the else branch repeats the first block exactly, as the comment above the test admits. A record said to hold four bytes is therefore decoded like a full one, with bytes 4 and 5 read for the RH setpoint although they lie outside it. What such a read yields depends on the shared helper and on how large the array is, probably either an exception or a number from leftover data. The second is worse, because it looks like a genuine setpoint.

I want the length to decide which fields appear. The layout gives the limits: byte 0 picks the form, byte 1 is the fan mode, bytes 2–3 are DTT and bytes 4–5 are the RH setpoint. So the fan mode needs a length of at least 2 and DTT at least 4, while the setpoint can never be whole in a record under six bytes. Giving short records a branch of their own between the two existing ones keeps this in one place. Putting length checks around every field in the existing blocks would spread the same conditions over both message forms and touch text that has to stay as it is.

Take length 4 with byte 0 equal to 3 and byte 1 equal to 1. Today the line is the status-change form with fan mode, DTT and an RH setpoint taken from beyond the record. Afterwards it is the status-change opening, the fan mode, the DTT value and then ", Incomplete Record", with no setpoint. With length 1 and byte 0 equal to 3, the result is "Bulb Mode Status Change, Incomplete Record", where today all three later fields are attempted.

Odd lengths need care, since half of a 16-bit value is not a value: at length 3 DTT stays out, and at length 5 the setpoint does. With a length of zero even byte 0 cannot be trusted, so neither form can be chosen, and a neutral "Bulb Mode Event" opening is used without reading the array at all. Anything above six still reaches the last branch and keeps its present wording. The comment on the length test becomes wrong and the closing sentence of the header becomes incomplete, so they have to be reworded too.

The signature stays the same, and the report handler, which passes its data length and the array and takes the message through the out parameter, needs no change. It is worth checking that this length counts only the event's own bytes, because the result now depends on it. Tests should pin lengths 0 to 5 for both an initiation and a status change, using an array longer than the stated length so that a stray read would show up, plus lengths 6 and 7 to confirm that the full text is unchanged.

@@ -3,7 +3,8 @@
  * yields a status-change line; any other value yields an initiation line whose cause is decoded
  * from that same byte. Both forms then describe the same fields: byte 1 as the evaporator fan
  * mode, bytes 2–3 as a 16-bit TEMP100 value labelled DTT, and bytes 4–5 as a 16-bit unsigned RH
- * setpoint. Together these fields fill a six-byte record.
+ * setpoint. Together these fields fill a six-byte record; a shorter record shows only the fields
+ * it fully holds and is marked as incomplete.
  */
 using System;
 using System.Text;
@@ -18,8 +19,8 @@
 			StringBuilder msg = new StringBuilder();
 			try
 			{
-				// The else branch repeats this block exactly, so the length test does not alter
-				// the output.
+				// A longer record takes the last branch, which repeats this block exactly; a
+				// shorter one takes the middle branch, which leaves out the fields it lacks.
 				if (length == 6)
 				{
 					// The two ifs test opposite conditions on the same byte, so exactly one of
@@ -57,6 +58,37 @@
 
 					}
 
+				}
+				else if (length < 6)
+				{
+					// Without byte 0 there is no telling which of the two messages applies.
+					if (length < 1)
+					{
+						msg.Append("Bulb Mode Event");
+					}
+					else if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 3)
+					{
+						msg.Append("Bulb Mode Status Change");
+					}
+					else
+					{
+						msg.Append("Bulb Mode Initiated");
+						CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref msg, 0, "1= By Keypad , 2= By Communications ,6= - Active from Previous Day ", false, true, true, false, false);
+					}
+
+					if (length >= 2)
+					{
+						msg.Append(". Evap=");
+						CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref msg, 0, "0= Alternating , 1= Low Speed ,2= High Speed ", false, true, true, false, false);
+					}
+					if (length >= 4)
+					{
+						msg.Append(", DTT= ");
+						CommonEventParsing.GetData(eventData, 2, 0, 16, DataFormats.TEMP100, ref msg, 2, "", false, true, true, false, false);
+					}
+
+					// The RH setpoint ends at byte 5, so a short record never holds all of it.
+					msg.Append(", Incomplete Record");
 				}
 				else
 				{
